The supplier search treats everything typed as one unbroken piece of text. Typing a word from the supplier's name and another from its company finds nothing, and so does typing two words of the name in the wrong order, even though the supplier is there. The user has to guess which fragment to type. The search should accept several words in any order and list the active suppliers that contain all of them, each word in the code, the name or the company. Searches that find something today must still start with the same rows in the same order.

The supplier query in Buscar takes the trimmed text of txtBuscar, binds it to a single parameter, texto, and compares code, name and company against '%' || :texto || '%'. The three comparisons are joined with or, so a supplier appears only when one of those values contains the whole text, inner spaces included. That suits a single fragment. It fails as soon as the user types two things they remember about a supplier.

Take an active supplier with code F-10, name "Ferretería San José" and company "Comercial del Norte", and the text "ferretería norte". Under the present lines the pattern is '%ferretería norte%'. No single value contains that sequence, so the supplier is missing. "josé ferretería" fails as well, although both words are in the name, because the order is wrong. Each word typed alone finds the row, so adding a second true detail turns a good search into an empty one.

What I want is that every word must be found, and that each may be found in any of the three columns. For "ferretería norte" the condition becomes two parenthesised groups joined with and: the first compares the three columns with palabra0, the second compares them with palabra1. The name satisfies the first group and the company satisfies the second, so F-10 is listed. For "josé ferretería" the name satisfies both.

One cheaper route is to replace the spaces in the text with percent signs and keep the one parameter. That would let "ferretería josé" match the name, but the words would still have to come in that order and all sit in one column, so neither of my two examples would work. Another route is to concatenate code, name and company and search the result. That brings in null handling and lets a fragment match across the seam between two columns. One group per word avoids both problems and keeps the form of comparison the query already has.

Widening the match has one consequence I have to deal with. After a search the first row becomes the active one, and Seleccionar works from the active row, so what sits at the top matters. Callers pass a starting text, such as the content of txtCodigoProveedor, and copy Codigo back afterwards. If a supplier code contains a space, splitting it into words could bring in other suppliers that sort earlier by name, and a quick Enter would then pick the wrong one.

So I keep the whole-text comparison, but as the first sort key instead of the filter: rows where one column contains the complete text get 0, the rest get 1, and within each group the order is still p.nombre. With the text "san jose", today's query returns "San Jose Textiles" and leaves out "Almacén Jose Santos". The new one returns both, with "San Jose Textiles" first even though it comes later in the alphabet. The extra rows only ever follow the ones found today.

The same key protects the limit of 500. If I sorted only by name, a broad pair of words could push a whole-text match past the cut. With whole-text matches first, they take the available places before any row that merely contains the separate words. The limit itself stays as it is.

With a single word nothing changes. For "ace" the one word equals the whole text, so every row that passes the filter also gets 0 in the sort key and p.nombre alone decides the order, exactly as now. "ACE-01" and "Maceta" are still both found, because the comparison remains ilike with a percent sign on each side.

The empty search needs some care, because opening the dialog without a starting text has to keep listing active suppliers. Splitting an empty text yields no words, and a condition built from none would leave a dangling and in the SQL. I treat a text without words as one word just as it stands, so the filter has one group with the same pattern the present query produces. A text of only spaces is trimmed first and ends up in the same place.

I split on any white space and discard empty pieces, so two spaces between words, or a tab that came in with pasted text, do no harm. A repeated word is kept once, since asking for it twice adds a group that cannot change the result. I compare the words exactly when looking for repeats: "Ace ace" produces two groups that match the same rows, which is redundant but correct, and folding case in code could disagree with how the database does it.

The number of groups depends on what is typed, so the SQL has to be assembled. Only the column names, which are fixed in the class, and numbered parameter names go into that string. The words themselves are still bound as VarChar parameters, the way texto is today. I use one prefix for the names both when building the condition and when adding the parameters, so the two cannot drift apart.

I put the three columns in a field beside iTipoBusqueda, because the filter and the sort key must look at the same ones. If somebody adds a column to one and forgets the other, the promise about whole-text matches coming first breaks quietly. The helpers take the column array as an argument, so another search kind could bring its own columns without copying the text handling. The default branch for unknown kinds keeps its message and its early return.

Some things I leave alone on purpose. Percent signs and underscores typed by the user act as wildcards today, and somebody may rely on typing "ferr%norte"; that text has no space, so it remains one word and behaves as before. A word ending in a backslash escapes the closing percent sign, which already happens now when the whole text ends that way; with several words it can affect an inner one, and I accept that corner. Accents are still compared as the database compares them, so "ferreteria" does not start finding "Ferretería". The country is selected but is not searched now, and it stays out of the match.

A test should run against a small supplier table and pin down four cases: two words spread over name and company find the supplier in either order; a text where one word matches nothing returns no rows; a whole-text match precedes a row that only contains the separate words, even when its name sorts later; and an empty text, a text of spaces and a single word return the same rows in the same order as the present query. An inactive supplier that contains every word should be in the data too, because p.activo has to keep applying to all the groups. That last one is worth checking on the assembled SQL as well, since it depends on the parentheses around each group of or comparisons.

@@ -1,6 +1,8 @@
 // Code search dialog (Galnelin.Bodega.V2.Busqueda.frmBusquedaCodigo): finds a code of the kind given by TipoBusqueda (suppliers: code, name, company) and returns it in Codigo.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Galnelin.Core;
@@ -20,6 +22,15 @@
         /// </summary>
         private int iTipoBusqueda;
         /// <summary>
+        /// Columns the supplier search looks in. The filter and the sort key both use this list, so
+        /// they always agree on where a text may be found.
+        /// </summary>
+        private static readonly string[] aColumnasProveedor = { "p.codigoproveedor", "p.nombre", "p.nombreempresa" };
+        /// <summary>
+        /// Start of the parameter name of each searched word; the word's position follows it.
+        /// </summary>
+        private const string PREFIJO_PALABRA = "palabra";
+        /// <summary>
         /// Backing value of Codigo. It holds the trimmed starting text until Seleccionar replaces
         /// it with the active row's code.
         /// </summary>
@@ -34,7 +45,9 @@
         {
         }
 
-        // pTexto starts the search; every caller passes null as the last argument. The supplier
+        // pTexto starts the search; every caller passes null as the last argument. A starting code
+        // with a space in it is split into words like any other text, but the suppliers that
+        // contain it whole are listed first. The supplier
         // search needs neither the branch nor the user the callers pass.
         public frmBusquedaCodigo(PgSqlConnection pConnection, Sucursal pSucursal, int pTipoBusqueda, string pUser, string pTexto, object pFiltro)
         {
@@ -66,20 +79,27 @@
 
         private void Buscar()
         {
+            // Because of the trim, a search of only spaces behaves like an empty one and lists
+            // everything.
+            string sTexto = txtBuscar.Text.Trim();
+            List<string> lPalabras = SepararPalabras(sTexto);
             PgSqlCommand comando;
             switch (iTipoBusqueda)
             {
                 case (int)TipoBusqueda.BUSQUEDA_PROVEEDORES:
-                    // Code, name and company are each matched case-insensitively anywhere in the
+                    // Every word must appear in the code, the name or the company, each in any of
+                    // them and in any order. Words are matched case-insensitively anywhere in the
                     // value, so the text "ace" finds both "ACE-01" and "Maceta". Inactive
-                    // suppliers are left out, rows come sorted by name, and at most 500 are
-                    // returned.
+                    // suppliers are left out and at most 500 rows are returned.
+                    // Suppliers with the whole text in one column come first, so the extra rows
+                    // that several words bring never displace them from the top or past the
+                    // limit. Within each group rows are sorted by name.
                     comando = new PgSqlCommand(
                         @"select p.codigoproveedor as codigo, p.nombre, p.nombreempresa, p.pais
                             from public.proveedores p
                            where p.activo
-                             and (p.codigoproveedor ilike '%' || :texto || '%' or p.nombre ilike '%' || :texto || '%' or p.nombreempresa ilike '%' || :texto || '%')
-                           order by p.nombre
+                             and " + CondicionPalabras(aColumnasProveedor, lPalabras.Count) + @"
+                           order by case when " + CondicionTexto(aColumnasProveedor, "texto") + @" then 0 else 1 end, p.nombre
                            limit 500", pscConnection);
                     break;
                 default:
@@ -87,9 +107,10 @@
                     AlertasSistema.Error("Tipo de búsqueda no disponible: " + iTipoBusqueda);
                     return;
             }
-            // One parameter feeds all three patterns. Because of the trim, a search of only spaces
-            // behaves like an empty one and lists everything.
-            comando.Parameters.Add("texto", PgSqlType.VarChar).Value = txtBuscar.Text.Trim();
+            // The whole text feeds the sort key and each word feeds its own group of the filter.
+            comando.Parameters.Add("texto", PgSqlType.VarChar).Value = sTexto;
+            for (int i = 0; i < lPalabras.Count; i++)
+                comando.Parameters.Add(PREFIJO_PALABRA + i, PgSqlType.VarChar).Value = lPalabras[i];
             if (pscConnection.State != ConnectionState.Open)
                 pscConnection.Open();
             DataTable tabla = new DataTable("busqueda");
@@ -101,6 +122,55 @@
                 grdDetalle.ActiveRow = grdDetalle.Rows[0];
         }
 
+        /// <summary>
+        /// Splits the text on white space and keeps each word once. A text without words is
+        /// returned as a single word just as it is, so the filter always has at least one group.
+        /// </summary>
+        private static List<string> SepararPalabras(string pTexto)
+        {
+            List<string> lPalabras = new List<string>();
+            foreach (string sPalabra in pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lPalabras.Contains(sPalabra))
+                    lPalabras.Add(sPalabra);
+            }
+            if (lPalabras.Count == 0)
+                lPalabras.Add(pTexto);
+            return lPalabras;
+        }
+
+        /// <summary>
+        /// SQL condition that holds when any of the columns contains the value of the parameter.
+        /// It comes in parentheses so it can be joined to others with "and".
+        /// </summary>
+        private static string CondicionTexto(string[] pColumnas, string pParametro)
+        {
+            StringBuilder sbCondicion = new StringBuilder("(");
+            for (int i = 0; i < pColumnas.Length; i++)
+            {
+                if (i > 0)
+                    sbCondicion.Append(" or ");
+                sbCondicion.Append(pColumnas[i] + " ilike '%' || :" + pParametro + " || '%'");
+            }
+            return sbCondicion.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// SQL condition that holds when every word is found in some column. Only parameter names
+        /// go into the SQL; Buscar binds the words themselves.
+        /// </summary>
+        private static string CondicionPalabras(string[] pColumnas, int pCantidad)
+        {
+            StringBuilder sbCondicion = new StringBuilder();
+            for (int i = 0; i < pCantidad; i++)
+            {
+                if (i > 0)
+                    sbCondicion.Append(" and ");
+                sbCondicion.Append(CondicionTexto(pColumnas, PREFIJO_PALABRA + i));
+            }
+            return sbCondicion.ToString();
+        }
+
         private void Seleccionar()
         {
             if (grdDetalle.ActiveRow == null)
